The switch-sheet command only reacts when its context is a boxed integer. A sheet id that arrives as text, such as "2" from a menu tag or a script argument, is silently ignored. Accept such ids too, so text-based callers can switch sheets; integer ids must behave as today.

OnExecute acts only when there is a FreewayDocument and ExecuteContext is int. Anything else falls through without a word, so a context of "2" leaves the sheet, the environment and the environment change event untouched, even though the text names a sheet id plainly. Callers that hold their arguments as text would have to convert them first, and one that forgets gets a command that appears to run and does nothing. I have no evidence of such a caller today; this widens what the command accepts.

I want the interpretation of the context in one private helper, TryGetSheetId, which yields the id for an int or for text that parses as one. OnExecute then works from a single local sheetId instead of casting ExecuteContext separately for SwitchSheet and for the choice of environment. The alternative, a second branch for strings inside OnExecute, would repeat the switch, the environment assignment and the event, and the two copies could drift apart. A separate command for text ids would be heavier still. The plug-in constructs this command with just the application, and that keeps working since the constructor is not involved.

With an int context of 3, both the present and the new lines call SwitchSheet(3) and choose ENVIRONMENT_2D. With "0", the present condition is false and nothing happens; the new lines call SwitchSheet(0), choose ENVIRONMENT_3D and fire the event. Text such as "Sheet2", an empty string or a null context fails to parse and is still ignored.

I parse with the invariant culture so that an id does not depend on the user's regional settings, which needs System.Globalization. NumberStyles.Integer tolerates surrounding blanks and a leading sign. A negative id in text therefore reaches SwitchSheet just as a negative int does now, and I leave judging it to the document. Tests should pin down "0" and "2" with their environments, an int for parity, and unparsable text causing neither a switch nor an event.

@@ -5,6 +5,7 @@
 using Autodesk.Catalyst.Freeway.Components.FreewayInterfaces;
 using Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
+using System.Globalization;
 
 namespace Autodesk.Catalyst.Freeway.UI.ViewLayoutCommands
 {
@@ -41,16 +42,31 @@
         /// Makes the sheet given as the command's context active (its id, as the sheet selector
         /// lists it: 0 the 3-D sheet) and, as the sheet selector does, sets the environment of that
         /// sheet (0 the 3D environment, any other id 2D) and fires the environment change.
+        /// The id may be an int or its text form; any other context is ignored.
         /// </summary>
         protected override void OnExecute()
         {
             FreewayDocument document = Application.ActiveDocument as FreewayDocument;
-            if (null != document && ExecuteContext is int)
+            int sheetId;
+            if (null != document && TryGetSheetId(out sheetId))
             {
-                document.SwitchSheet((int)ExecuteContext);
-                ((Autodesk.Catalyst.Freeway.Components.Application.Objects.Application)Application).EnvironmentManager.ActiveEnvironment = ((int)ExecuteContext == 0) ? Autodesk.Catalyst.Freeway.Components.Application.Objects.FreewayEnvironment.ENVIRONMENT_3D : Autodesk.Catalyst.Freeway.Components.Application.Objects.FreewayEnvironment.ENVIRONMENT_2D;
+                document.SwitchSheet(sheetId);
+                ((Autodesk.Catalyst.Freeway.Components.Application.Objects.Application)Application).EnvironmentManager.ActiveEnvironment = (sheetId == 0) ? Autodesk.Catalyst.Freeway.Components.Application.Objects.FreewayEnvironment.ENVIRONMENT_3D : Autodesk.Catalyst.Freeway.Components.Application.Objects.FreewayEnvironment.ENVIRONMENT_2D;
                 Application.ApplicationEvents.FireEnvironmentChange(new ApplicationEventContext(Application, this, EventContextTiming.After));
             }
         }
+
+        /// <summary>
+        /// Reads the sheet id from the command's context, given as an int or as text.
+        /// </summary>
+        private bool TryGetSheetId(out int sheetId)
+        {
+            if (ExecuteContext is int)
+            {
+                sheetId = (int)ExecuteContext;
+                return true;
+            }
+            return int.TryParse(ExecuteContext as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out sheetId);
+        }
     }
 }
